Packages taken from a cluster preupgrade report come back without their version. The converter uses the package version to build the package ID, but the package object itself never gets it. Anyone reading the report sees a package whose version is blank even though the ID was built from one. Packages built from version detail info do carry their version. Preupgrade packages should expose the same version that went into their ID. Fields that neither source has should be filled the same way on both paths, so callers can treat packages from either source alike.

The file has two `ToLcmImage` extensions that both produce a `PackageInterop` through `PackageImpl`. The first takes version detail info plus an existing package. It calls the long constructor and passes the version, the description, the version info itself, the component lists and the supported releases. It fills the remaining fields with fixed placeholders: a null, `LcmImageCategory.empty` and `new System.DateTime()`. The second takes a `HardwareSupportPackageInfo` from the preupgrade report plus its `HardwareSupportManagerInfo`. It calls a much shorter constructor that gets only the ID, the name, the client, the supported releases, the vendor, the manager display name and the manager description.

The second path calls `info.GetVersion()`, but only to feed `LcmServiceImpl.GetPackageId`. The short constructor has no version parameter, so the version is used for the ID and then dropped. Take a report entry with package `p`, version `2.0` and manager `m`. Today the result has an ID built from `p`, `2.0` and `m`, and a version that the short constructor probably leaves null. A caller that lists report packages by name and version has to pick the ID apart to get `2.0` back. After the change the same entry gets the same ID and also has version `2.0`.

The fix is to build preupgrade packages through the same long constructor that the version-info path uses. I will read the name and version into locals once, so the value inside the ID and the value on the package cannot diverge. For fields this shape does not have I pass null: the package description, the slot the first overload also leaves null, the version detail info, and both component lists. The category and the release date get the same placeholders the first overload uses. Supported releases, vendor, display name and manager description stay in the same positions and keep their current sources.

One alternative is to keep the short constructor and add a version argument to it. That means changing `PackageImpl`, which lives elsewhere and may have other callers. The long constructor already accepts every field, and the first overload shows how to fill it, so changing only this file is the smaller step. Another alternative is to copy the first overload's literal placeholders into the second. That works, but it leaves two sets of magic values that can drift apart. Instead I will declare the placeholders once, as `NoCategory` and `NoReleaseDate`, and use them in both overloads. They are `static readonly` rather than `const` because I do not want to assume how `LcmImageCategory` is declared; `static readonly` compiles whether it is an enum or a class with static members. The first overload then uses these fields in place of the inline literals, and its comment is reworded to match.

Two points still need checking in `PackageImpl`. First, whether the long constructor tolerates a null version-info argument: the first overload never passes one, so a dereference there would only show up now. Second, whether the short constructor already gives the category and release date the same defaults. If it does, nothing changes for those fields and only the version becomes visible. If it does not, preupgrade packages now report `empty` and a default date. That matches what version-info packages already report, which is the point of making the two paths consistent.

The null check on `info` stays, and null info still returns null. `managerInfo` is still used without a check; its existing comment stays true and I leave it alone. A null supported-releases list still becomes null, through the same `?.ToArray()`. The component lists were never available on this path, so passing null keeps the earlier behaviour of having no component data, instead of inventing empty arrays.

Besides the first overload's comment, three comments need updating. The file header gets a sentence saying that the preupgrade shape keeps its version and that both shapes share placeholders. The summary on the second overload says a version is carried. The inline comment before the second return now explains which fields are null and why.

A test should convert one preupgrade package and assert three things. Its version equals `info.GetVersion()`. Its ID still equals `GetPackageId(pkg, version, manager)`. Vendor, display name and manager description are unchanged. A second case should convert version info and a preupgrade package and assert that both get the same category and release date. A third should check that null info still yields null and that null supported releases stay null.

The first overload's output does not change in any field. It only reads its placeholders from the shared fields, which hold the same values as the old literals.

@@ -2,7 +2,9 @@
  * Builds viCore package objects from two hardware-support package shapes. The first is version
  * detail info, merged with an existing package that supplies the ID, vendor and manager fields.
  * The second is package info paired with its manager info, which supplies the ID, vendor and
- * descriptions. Both return null for null info.
+ * descriptions; its own version is kept on the package as well. Both shapes fill the fields they
+ * lack with the same placeholders, so packages from either source look alike to callers. Both
+ * return null for null info.
  */
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -15,6 +17,11 @@
 {
    internal static class PackageInfoExtensions
    {
+      // Placeholders for fields that neither package shape carries. Shared so that packages built
+      // from version info and from preupgrade report info are filled the same way.
+      private static readonly LcmImageCategory NoCategory = LcmImageCategory.empty;
+      private static readonly System.DateTime NoReleaseDate = new System.DateTime();
+
       /// <summary>
       /// Converts <see cref="info"/> and <see cref="PackageInterop"/> to
       /// <see cref="PackageInterop"/> type.
@@ -31,8 +38,8 @@
             return null;
          }
 
-         // Fields that version info lacks get fixed placeholders: null, LcmImageCategory.empty and
-         // a default DateTime. Components and removed components each map through ToLcmImage;
+         // Fields that version info lacks get the shared placeholders: null, NoCategory and
+         // NoReleaseDate. Components and removed components each map through ToLcmImage;
          // removed ones get an ID built with an empty version. Null lists stay null instead of
          // becoming empty arrays.
          return new PackageImpl(
@@ -42,8 +49,8 @@
             info.GetVersion(),
             info.GetDescription(),
             null,
-            LcmImageCategory.empty,
-            new System.DateTime(),
+            NoCategory,
+            NoReleaseDate,
             info,
             info.GetComponents()?.Select(c => c.ToLcmImage(client))?.ToArray(),
             info.GetRemovedComponents()?.Select(c => c.ToLcmImage(client))?.ToArray(),
@@ -54,7 +61,8 @@
       }
 
       /// <summary>
-      /// Converts association package info from cluster preupgrade report to <see cref="PackageInterop"/> type.
+      /// Converts association package info from cluster preupgrade report to <see cref="PackageInterop"/> type,
+      /// keeping the package version that is also used to build the package ID.
       /// </summary>
       internal static PackageInterop ToLcmImage(
          this evteto.esx.settings.hardware_support.managers.PackagesTypes.HardwareSupportPackageInfo info,
@@ -65,10 +73,25 @@
          if (info == null)
             return null;
 
-         // The ID is built by GetPackageId from the package name, the version and the manager.
-         return new PackageImpl(LcmServiceImpl.GetPackageId(info.GetPkg(), info.GetVersion(), managerInfo.GetManager()),
-            info.GetPkg(),
+         var name = info.GetPkg();
+         var version = info.GetVersion();
+
+         // The ID is built by GetPackageId from the package name, the version and the manager. The
+         // same version is kept on the package, so it always matches the one inside the ID. This
+         // shape has no package description, version detail info or component lists, so those stay
+         // null and the remaining fields get the shared placeholders.
+         return new PackageImpl(
+            LcmServiceImpl.GetPackageId(name, version, managerInfo.GetManager()),
+            name,
             client,
+            version,
+            null,
+            null,
+            NoCategory,
+            NoReleaseDate,
+            null,
+            null,
+            null,
             info.GetSupportedReleases()?.ToArray(),
             managerInfo.GetVendor(),
             managerInfo.GetDisplayName(),
